The Denotations tab of the concept property pages always lists every denotation of the concept. For a concept that is denoted in many places, finding one passage means scrolling through the whole list. Users should be able to type a few words above the list and see only the denotations whose key or content contains all of them, ignoring case, along with how many of the total are shown. With nothing typed, the list stays complete. A newly added denotation must never be hidden by what was typed. Keyboard order should follow the layout, with the typing area before the list.

The Denotations tab holds a single control, eledDenotations, docked to fill the page. Its data comes from the first callback handed to its SetUp, which returns lon.Ontology.GetDenotationsOf(this.Concept) as it stands. Nothing sits between the ontology and the list, so every denotation of the concept becomes a row each time the list reads. For a concept with a handful of denotations that is fine; for one that is mentioned throughout a long text, the user has only the scroll bar to work with.

The cause is therefore simple: the page has nowhere to say which denotations matter at the moment, and the callback has no notion of a subset. Both belong to this page. It owns the tab, it supplies the callback, and it knows that the elements are Denotation objects with a Key and a Content. The association, entity and facet pages derive from this one, so they gain the filter without any work of their own, and the SetUp signature they call stays as it is.

The obvious alternative is to teach the list editor itself to filter. I decide against it because that control is configured through callbacks and probably serves other kinds of owned element, where the text worth searching differs. Hiding rows after the list has been filled is another option, but it would rely on the editor exposing its rows. Narrowing what the callback returns uses the one contract that already exists between the page and the list.

So the callback becomes a call to GetShownDenotations, which walks the same GetDenotationsOf result, counts every element and collects those that match. It takes lon as a parameter instead of reading m_lon, because the present callback captures lon too, and the base set-up, which probably assigns m_lon, may not have run if the editor asks for data early. The order of the collected denotations is the order in which the ontology yields them.

Matching works on words. The filter text is split on whitespace, empty pieces are dropped, and a denotation is kept only if each word occurs in its Key or in its Content. I prefer this to searching for the whole phrase because a user who remembers two words of a passage rarely remembers what stands between them. The words may also be spread over both fields, so a key fragment and a content fragment can be combined.

Take a concept with three denotations: D1 with content "river bank", D2 with "bank account" and D3 with "Bank holiday". Today the callback returns all three whatever the user is after. With "bank riv" typed, the words are "bank" and "riv"; D1 contains both, D2 and D3 lack "riv", so the list holds D1 alone and the label reads "1 of 3 shown". With "ban" typed, all three match, D3 included because case is ignored, and the label reads "3 of 3 shown".

An empty box must leave the list as it is now. Splitting an empty string, or one made only of spaces, gives no words, the loop in MatchesFilter has nothing to reject, and every denotation passes. The result label is then blank, so the page does not announce a filter that is not there. The only difference in that state is the narrow bar above the list, and that the list receives a fresh List<Denotation> with the same elements in place of the ontology's own result.

The comparison uses StringComparison.CurrentCultureIgnoreCase. The content is natural-language text picked from a document and the words are typed by a person, so the rules of the user's culture suit it better than an ordinal comparison. Accented and unaccented letters generally remain distinct, which I accept; folding them is a separate decision. A null Key or Content simply does not contain the word, so a denotation with missing text drops out of a filtered list, unless its other field contains every word, instead of breaking it.

Setting the label inside the method that produces the rows gives that method a side effect, and I weigh that against computing the count separately. A second pass would need its own trigger after typing, adding, deleting and any other refresh, and one forgotten trigger would leave a wrong number on screen. Since the list must call the callback to get its rows, doing both in one pass keeps the figures and the rows in agreement without further bookkeeping.

Adding a denotation needs care. The add callback inserts it, refreshes the page and returns it, and the editor probably goes on to select what it gets back. Suppose "river" is typed and the user adds a denotation whose content is "tower". With only the filtered callback in place, the refresh would leave the new row out, and the user could think that the insertion failed and repeat it.

RevealDenotation deals with this between the insertion and the refresh. If the new denotation does not match the current words, it clears the box; if it matches, the filter stays, because the row is visible anyway. I do not clear unconditionally, since someone adding several similar passages would lose their filter every time. A null result, should the insertion ever give one, leaves the box alone. Clearing raises TextChanged, which redraws the list once before RefreshUI runs; that repetition is harmless.

Deleting needs no change. The delete callback receives the denotations that the editor passes to it, which come from the rows on display, and then refreshes the page. The refresh reads through the filtered callback again, so the words stay in force and both numbers are recalculated. In the example above, deleting D1 while "bank riv" is typed leaves an empty list and "0 of 2 shown", which explains the emptiness better than a blank list would.

For the layout, I put a panel of height 30 at the top of the tab page and leave the list docked to fill the rest. Windows Forms docks the last control in the collection first, so the panel has to be added after eledDenotations; otherwise the list would take the whole area and lie beneath the bar. The list's tab index moves from 0 to 1 so that keyboard order follows the picture, and the Filter label, which precedes the box, gives it a mnemonic. Whether that letter clashes with one on a derived page still has to be checked.

A test should pin down the matching first: no words keep everything, several words must all occur, a word may sit in either field, case does not matter, and null text never matches. On the page itself it should check that typing narrows the rows and sets the label, that emptying the box restores the full list and blanks the label, and that adding a denotation clears the box only when the new one would be hidden. The derived pages should also be opened once to see that the bar sits above the list.

@@ -1,6 +1,7 @@
 /*
  * Property page for a concept: it edits the identifier and the anchor term and lists the concept's
- * denotations in a tab. The constructor builds the controls and forwards events from the
+ * denotations in a tab, where a filter box narrows them down by key and content. The constructor
+ * builds the controls and forwards events from the
  * denotation list. A derived page supplies Concept and calls SetUp, which configures each editor
  * before the base set-up runs. ShowData copies the concept's values into the controls. The
  * Validating handlers write edits back through UiUtils.SetProperty.
@@ -36,6 +37,10 @@
         private System.Windows.Forms.ImageList imglsMain;
         private LogosLink.Desktop.Controls.IdentifierEditor idtxIdentifier;
         private Label label4;
+        private Panel pnlDenotationFilter;
+        private Label lblDenotationFilter;
+        private TextBox txDenotationFilter;
+        private Label lblDenotationFilterResult;
 
 
         public PageConceptProperties()
@@ -65,11 +70,11 @@
             tabRelated.TabPages.Add(tapDenotations);
             idtxIdentifier.SetUp(lon);
 
-            // The list reads the current Concept's denotations on each call. Adding and deleting
-            // both refresh the page afterwards.
+            // The list reads the current Concept's denotations on each call and keeps those that
+            // match the filter box. Adding and deleting both refresh the page afterwards.
             eledDenotations.SetUp(lon,
-                () => lon.Ontology.GetDenotationsOf(this.Concept),
-                () => { var den = AddNewDenotation(); RefreshUI(); return den; },
+                () => this.GetShownDenotations(lon),
+                () => { var den = AddNewDenotation(); RevealDenotation(den); RefreshUI(); return den; },
                 dens => { this.RaiseDeleteElementsRequested(dens); RefreshUI(); }, null);
             // Each column takes a header, a width, a display selector, a second selector and a
             // flag. For Range, the display text comes from TextRangeToDisplay while the second
@@ -123,6 +128,63 @@
             return m_lon.OntologyWindow.DoInsertNewDenotation(tr, this.Concept);
         }
 
+        /// <summary>
+        /// Gets the concept's denotations that match the filter box. The result label is set in the
+        /// same pass, so that it always agrees with the rows.
+        /// </summary>
+        private List<Denotation> GetShownDenotations(LoadedOntology lon)
+        {
+            var words = this.GetDenotationFilterWords();
+            var densShown = new List<Denotation>();
+            int total = 0;
+            foreach (Denotation den in lon.Ontology.GetDenotationsOf(this.Concept))
+            {
+                total++;
+                if (MatchesFilter(den, words))
+                    densShown.Add(den);
+            }
+            lblDenotationFilterResult.Text = words.Length == 0 ? "" : $"{densShown.Count} of {total} shown";
+            return densShown;
+        }
+
+        private string[] GetDenotationFilterWords()
+        {
+            // A null separator array splits on any white space.
+            return txDenotationFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Every word must occur in the key or in the content. Without words, everything matches.
+        /// </summary>
+        private static bool MatchesFilter(Denotation den, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (!ContainsWord(den.Key, word) && !ContainsWord(den.Content, word))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Clears the filter box if it would hide the given, newly added denotation.
+        /// </summary>
+        private void RevealDenotation(Denotation den)
+        {
+            if (den != null && !MatchesFilter(den, this.GetDenotationFilterWords()))
+                txDenotationFilter.Clear();
+        }
+
+        private void txDenotationFilter_TextChanged(object sender, EventArgs e)
+        {
+            eledDenotations.ShowData();
+        }
+
         private void idtxIdentifier_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // A failed store cancels validation, so focus stays on the editor until the identifier
@@ -164,6 +226,10 @@
             this.tabRelated = new System.Windows.Forms.TabControl();
             this.tapDenotations = new System.Windows.Forms.TabPage();
             this.eledDenotations = new LogosLink.Desktop.Controls.OwnedElementListEditorAND();
+            this.pnlDenotationFilter = new System.Windows.Forms.Panel();
+            this.lblDenotationFilter = new System.Windows.Forms.Label();
+            this.txDenotationFilter = new System.Windows.Forms.TextBox();
+            this.lblDenotationFilterResult = new System.Windows.Forms.Label();
             this.imglsMain = new System.Windows.Forms.ImageList(this.components);
             this.tepkAnchor = new LogosLink.Desktop.Controls.TermPicker();
             this.label3 = new System.Windows.Forms.Label();
@@ -191,6 +257,7 @@
             // tapDenotations
             // 
             this.tapDenotations.Controls.Add(this.eledDenotations);
+            this.tapDenotations.Controls.Add(this.pnlDenotationFilter);
             this.tapDenotations.Location = new System.Drawing.Point(4, 24);
             this.tapDenotations.Name = "tapDenotations";
             this.tapDenotations.Padding = new System.Windows.Forms.Padding(3);
@@ -204,10 +271,44 @@
             this.eledDenotations.AutoWidthColumn = null;
             this.eledDenotations.Dock = System.Windows.Forms.DockStyle.Fill;
             this.eledDenotations.ImageList = this.imglsMain;
-            this.eledDenotations.Location = new System.Drawing.Point(3, 3);
+            this.eledDenotations.Location = new System.Drawing.Point(3, 33);
             this.eledDenotations.Name = "eledDenotations";
-            this.eledDenotations.Size = new System.Drawing.Size(1004, 606);
-            this.eledDenotations.TabIndex = 0;
+            this.eledDenotations.Size = new System.Drawing.Size(1004, 576);
+            this.eledDenotations.TabIndex = 1;
+            // 
+            // pnlDenotationFilter
+            // 
+            this.pnlDenotationFilter.Controls.Add(this.lblDenotationFilter);
+            this.pnlDenotationFilter.Controls.Add(this.txDenotationFilter);
+            this.pnlDenotationFilter.Controls.Add(this.lblDenotationFilterResult);
+            this.pnlDenotationFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlDenotationFilter.Location = new System.Drawing.Point(3, 3);
+            this.pnlDenotationFilter.Name = "pnlDenotationFilter";
+            this.pnlDenotationFilter.Size = new System.Drawing.Size(1004, 30);
+            this.pnlDenotationFilter.TabIndex = 0;
+            // 
+            // lblDenotationFilter
+            // 
+            this.lblDenotationFilter.AutoSize = true;
+            this.lblDenotationFilter.Location = new System.Drawing.Point(3, 6);
+            this.lblDenotationFilter.Name = "lblDenotationFilter";
+            this.lblDenotationFilter.TabIndex = 0;
+            this.lblDenotationFilter.Text = "&Filter:";
+            // 
+            // txDenotationFilter
+            // 
+            this.txDenotationFilter.Location = new System.Drawing.Point(57, 3);
+            this.txDenotationFilter.Name = "txDenotationFilter";
+            this.txDenotationFilter.Size = new System.Drawing.Size(240, 23);
+            this.txDenotationFilter.TabIndex = 1;
+            this.txDenotationFilter.TextChanged += new System.EventHandler(this.txDenotationFilter_TextChanged);
+            // 
+            // lblDenotationFilterResult
+            // 
+            this.lblDenotationFilterResult.AutoSize = true;
+            this.lblDenotationFilterResult.Location = new System.Drawing.Point(303, 6);
+            this.lblDenotationFilterResult.Name = "lblDenotationFilterResult";
+            this.lblDenotationFilterResult.TabIndex = 2;
             // 
             // imglsMain
             //
